Several camera handlers look up a camera's information entry with a direct indexer and throw when the entry is missing. The worst case is the standby command: it reads the entry of every connectable, control-enabled camera in the list, not only the target. One camera whose information has not arrived yet can therefore stop a different, fully known camera from going to standby, depending on list order. The zoom button and joystick pan/tilt paths crash the same way for the target itself. A camera the store does not know should simply receive nothing, as the focus and iris handlers already do.

Several handlers in this middleware gate a query on `InformationViewDependencyList.Instance.CheckDependency`. The focus, iris, trace and preset handlers first call `TryGetValue` on `CameraInformationTable` and return early when the camera has no entry. Four places do not. The standby, zoom button and joystick pan/tilt handlers index the table directly. The joystick zoom handler does the safe lookup and then repeats the same check through the indexer against a fresh `store.GetState()`.

The standby handler has the most serious problem. Its filter is `cameraList.Where(c => c.State == CameraState.Connectable && c.IsControlEnabled == true && CheckDependency(table[c.MacAddress], Standby) == Enable).Any(c => c.MacAddress == p.MacAddress)`. The dependency term runs for every connectable, control-enabled camera that `Any` pulls through `Where`, not just for `p`. Because `Any` stops at its first match, the outcome depends on list order.

Take camera A, which is Connectable, control-enabled and has an entry, and camera B, which is the same except it has no entry yet. Sending standby to A works when A comes before B in the list. It throws `KeyNotFoundException` when B comes first. Sending standby to B throws whenever B is reached. After the fix, A gets the standby query in either order and B gets nothing.

For standby I am splitting the filter into steps that only look at `p`. First I check that some list entry with `p`'s MAC address is Connectable with control enabled. Then I do `TryGetValue` for `p`'s entry, and then the Standby dependency check on that entry. The rule for `p` is the same as before. The dependency result depends only on the MAC address, so a list entry for `p` passes the old combined filter exactly when it passes the new steps. The only thing that changes is that other cameras' entries are no longer read.

I considered keeping the single LINQ expression and swapping the indexer for a lookup that returns false when the entry is missing. That would fix the crash, but it would still evaluate dependencies for unrelated cameras. It would also stay out of line with the other handlers, so I prefer the explicit steps.

The zoom button handler already takes one snapshot and keeps the table in `informationTable`. It indexes that table twice, once for the ZoomControl check and once for `MaxZoomSpeed`. I replace both with a single `TryGetValue` into `ci`, return when it fails, and read `ci.MaxZoomSpeed.Entity`. The speed calculation does not change. With MaxZoomSpeed 7 and ZSpeedPercentage 0.5 it still gives 3.5, which rounds to 4 under `MidpointRounding.AwayFromZero`.

A camera without an entry now returns before the zoom query. It also returns before `SendStopCommandAfterAFewMillisecondsAsync`, so this call schedules no delayed stop. Today that call throws before reaching the stop anyway, so nothing that works now is lost. I am updating the comment there so it says this instead of claiming there is no early return.

The joystick pan/tilt handler has two failure points. It indexes the table for the PTControl check. It then dereferences `camera.PtSpeedControlMode`, where `camera` comes from `SingleOrDefault` and is null when `p` is not in the camera list. I take one state snapshot, use `TryGetValue` for the dependency check, and return when the camera is missing from the list. The speed control mode cannot be known without that list entry, so sending nothing is the only sensible result. The camera entries are probably reference types, as the null-returning `SingleOrDefault` usage already implies. This still needs a compile check.

The joystick zoom handler has the safe lookup followed by a duplicate check. The duplicate re-reads the store through the indexer, and its comment claims that indexer always finds an entry. That is only true if the state does not change between the two `GetState` calls, which probably cannot be guaranteed if updates arrive from camera threads. The duplicate adds nothing, so I keep the `TryGetValue` path and drop the second check. I rewrite the comment so it no longer promises something it cannot guarantee.

Tests should pin down several cases. Standby to a known camera succeeds whether an entry-less connectable camera sits before or after it in the list, and standby to the entry-less camera sends nothing and does not throw. Zoom button and joystick pan/tilt for a camera without an entry send nothing. Joystick pan/tilt for a camera with an entry that is absent from the camera list sends nothing. The zoom speed for MaxZoomSpeed 7 at 0.5 stays 4, and a Stop from a known camera still schedules the delayed stop for `protocols`.

@@ -39,15 +39,16 @@
             // 接続完了状態以外の場合は抜ける
             var state = store.GetState();
             var cameraList = state.ApplicationState.CameraList.Entity;
-            // Besides being Connectable with control enabled, a camera must have Standby at Enable
-            // in the dependency list. The table is indexed directly for every connectable,
-            // control-enabled camera in the list, not only for p, so each of them needs an
-            // information entry.
-            if (!cameraList.Where(c => c.State == CameraState.Connectable && c.IsControlEnabled == true
-                                      && InformationViewDependencyList.Instance.CheckDependency(state.InformationState.CameraInformationTable[c.MacAddress], ViewDependencyFunction.Standby) == CanUseStatus.Enable)
-                           .Any(c => c.MacAddress == p.MacAddress)) return;
-
-            // Reached only when p itself passed all three conditions above.
+            // Only p is checked: it must be Connectable with control enabled. The entries of other
+            // cameras in the list are never read.
+            if (!cameraList.Any(c => c.MacAddress == p.MacAddress && c.State == CameraState.Connectable && c.IsControlEnabled == true)) return;
+
+            // A camera without an information entry gets nothing, and Standby must be at Enable
+            // in the dependency list.
+            if (!state.InformationState.CameraInformationTable.TryGetValue(p.MacAddress, out var ci)) return;
+            if (InformationViewDependencyList.Instance.CheckDependency(ci, ViewDependencyFunction.Standby) != CanUseStatus.Enable) return;
+
+            // Reached only when p itself passed all conditions above.
             cqe.ExecuteCommand(p, p.CreateStandbyQuery());
         };
 
@@ -91,11 +92,12 @@
             var state = store.GetState();
             var informationTable = state.InformationState.CameraInformationTable;
 
-            // The indexer here requires p to have an information entry; there is no TryGetValue
-            // early return on this path.
-            if (InformationViewDependencyList.Instance.CheckDependency(informationTable[p.MacAddress], ViewDependencyFunction.ZoomControl) != CanUseStatus.Enable) return;
-
-            double maxZSpeed = informationTable[p.MacAddress].MaxZoomSpeed.Entity;
+            // A camera without an information entry gets neither the zoom query nor the delayed
+            // stop from this call.
+            if (!informationTable.TryGetValue(p.MacAddress, out var ci)) return;
+            if (InformationViewDependencyList.Instance.CheckDependency(ci, ViewDependencyFunction.ZoomControl) != CanUseStatus.Enable) return;
+
+            double maxZSpeed = ci.MaxZoomSpeed.Entity;
             double translateZSpeedPercentage = state.ApplicationState.ZSpeedPercentage.Entity;
 
             // The speed is the camera's maximum zoom speed scaled by the application-wide
@@ -124,11 +126,16 @@
         /// </summary>
         protected override Action<CameraProtocol> HandleJoystickPtOperation => p =>
         {
-            // The information table is indexed directly, so p must have an entry before this
-            // handler runs.
-            if (InformationViewDependencyList.Instance.CheckDependency(store.GetState().InformationState.CameraInformationTable[p.MacAddress], ViewDependencyFunction.PTControl) != CanUseStatus.Enable) return;
-
-            var camera = store.GetState().ApplicationState.CameraList.Entity.SingleOrDefault(c => c.MacAddress == p.MacAddress);
+            // One snapshot serves the dependency check and the camera lookup. A camera without an
+            // information entry gets nothing.
+            var state = store.GetState();
+            if (!state.InformationState.CameraInformationTable.TryGetValue(p.MacAddress, out var ci)) return;
+            if (InformationViewDependencyList.Instance.CheckDependency(ci, ViewDependencyFunction.PTControl) != CanUseStatus.Enable) return;
+
+            // The speed control mode comes from the camera list, so a camera missing from it gets
+            // nothing either.
+            var camera = state.ApplicationState.CameraList.Entity.SingleOrDefault(c => c.MacAddress == p.MacAddress);
+            if (camera == null) return;
             // All joystick values come from joystickPtOperationAction, which must be set before
             // this runs.
             cqe.ExecuteCommand(p, p.CreateControlPtQueryFromJoystick(joystickPtOperationAction.PtParameters, joystickPtOperationAction.PanValue, joystickPtOperationAction.TiltValue, joystickPtOperationAction.SliderValue, camera.PtSpeedControlMode));
@@ -139,12 +146,9 @@
         /// </summary>
         protected override Action<CameraProtocol> HandleJoystickZoomOperation => p =>
         {
-            // A camera without an entry returns here, so the indexer two checks below always finds
-            // one.
+            // A camera without an entry or without ZoomControl at Enable gets nothing.
             if (!store.GetState().InformationState.CameraInformationTable.TryGetValue(p.MacAddress, out var ci)) return;
             if (InformationViewDependencyList.Instance.CheckDependency(ci, ViewDependencyFunction.ZoomControl) != CanUseStatus.Enable) return;
-
-            if (InformationViewDependencyList.Instance.CheckDependency(store.GetState().InformationState.CameraInformationTable[p.MacAddress], ViewDependencyFunction.ZoomControl) != CanUseStatus.Enable) return;
 
             // The values from joystickZoomOperationAction are sent without the MaxZoomSpeed
             // scaling that the button path applies.
